A running contract can say whether it has ended, but not how far along it is, so display code has to work out the completed fraction itself. Let callers read that fraction from the contract as Progress, always between 0 and 1, including after a speed-up.

The contract holds a fixed end time, and IsEnded only answers yes or no by testing whether the current time is strictly greater than EndTime. Anything between start and finish is left to the caller. BusinessContractSlot already does this by hand: it subtracts the current time from EndTime, floors that at zero and divides by ScaledDuration to fill an image. That arithmetic depends on how this class defines its end time and duration, so it belongs beside IsEnded.

I derive the fraction from the time left rather than from a start time. The stored end time is what SpeedUp overwrites, so a value based on it follows a speed-up with no extra bookkeeping. Remembering the start as well would mean another field to save, and contracts already saved would lack it. I also leave IsEnded as it is: making progress depend on it would give no intermediate values.

The edges need care. Once the remaining time is zero or less, the result is 1. If the remaining time is at least the scaled duration, for instance because the clock was moved back, the result is 0 instead of a negative number. Together these checks also cover a duration that buffs bring down to zero: a positive remainder then returns 0, so the division is only reached with a positive duration. At the exact end time Progress is already 1 while IsEnded is still false, and the comment should say so, so that nobody uses a full bar as the test for completion.

Take an end time of 1600 and a scaled duration of 600. At 1150 the contract can currently say only that it has not ended; Progress gives 0.25, since 450 remains. At 900 the remainder is 700 and Progress is 0, where the plain formula would give about -0.17. A test should pin both of those, the value 1 at 1600 and beyond, and a jump to 1 when SpeedUp sets the end time to the current time.

@@ -2,7 +2,8 @@
  * Models a contract that is running. Its end time is fixed when it is built: either the start time
  * plus the profile duration scaled by its buffs, or the end time of a source contract that was
  * already sped up. IsEnded compares that stored end time with the current time, and SpeedUp
- * overwrites it. Encode and Decode save the end time, the speed-up flag, the phase and the buffs.
+ * overwrites it. Progress gives the elapsed share of the scaled duration, worked back from that
+ * end time. Encode and Decode save the end time, the speed-up flag, the phase and the buffs.
  * The explicit cast from a queued contract starts it at the current time with no buffs.
  */
 using System.Collections.Generic;
@@ -88,6 +89,25 @@
 			return NanoTime.CurrentTime > this.EndTime;
 		}
 	}
+	// Runs from 0 to 1 and follows a speed-up, because it is based on the stored end time. It is
+	// already 1 when the current time equals the end time, while IsEnded needs a later time.
+	public float Progress
+	{
+		get
+		{
+			long remaining = this.EndTime - NanoTime.CurrentTime;
+			long duration = this.ScaledDuration;
+			if (remaining <= 0)
+			{
+				return 1f;
+			}
+			if (remaining >= duration)
+			{
+				return 0f;
+			}
+			return 1f - (float)remaining / duration;
+		}
+	}
 	public override bool IsSpedUp 
 	{
 		get
